Every IFdtChannel entry point in the channel base class repeats the same hard-coded list of seven accepted FDT states. The observer check is wired separately into SetChannelParameters. A derived channel cannot change when an operation is allowed, for example to refuse writes while the DTM is going online. Its only option is to refuse inside the handler, which raises a misleading "Set parameters ... failed" error. Callers also cannot ask beforehand whether a call would be accepted. Admission should be decided in one place, per operation, overridable by derived channels and open to query, with today's default behaviour and trace texts unchanged.

Today each of GetChannelParameters, SetChannelParameters and GetChannelPath opens with the same seven-way comparison of DTMModule.CurrentState against RUNNING, CONFIGURED, COMMUNICATIONSET, GOINGONLINE, ONLINE_VALIDATING, ONLINE and GOINGOFFLINE. The comment in GetChannelParameters even admits that the other two methods "check the same list". SetChannelParameters then nests a second gate inside the state check. It compares DTMModule.UserInfo.UserLevel against USERLEVEL.USER_LEVEL_OBSERVER, and an observer gets false with the trace "SetChannelParameters rejected due to wrong UserLevel" and no OnErrorMessage.

This causes two problems. The first is the triplicated list, which must be kept identical by hand. The second matters more to derived channels. Neither gate can be adjusted per operation. CWChannel and the networks below it override only Dispose and the two handlers. If a network wants to refuse parameter writes in some state that the base accepts, it has to return false from HandleIFdtChannel_SetChannelParameters. That path then raises DTMModule.Events.OnErrorMessage with "Set parameters in Channel CH1 failed", for a call that was never attempted. A wrong-state rejection by the base class raises nothing and only traces. So the derived channel cannot reproduce the base's quiet rejection.

I want a single admission decision that every entry point asks. I also want it split into two overridable questions: whether the operation is allowed in a given FDT state, and whether the current user level may run it. Naming the operations with a small nested enum lets one hook serve all three entry points while still allowing per-operation answers. Returning an outcome rather than a bool is necessary because SetChannelParameters already distinguishes the two reasons in its trace output. I keep that distinction as a second enum with Granted, WrongState and WrongUserLevel. The public CheckAccess method returns it, so a DTM or UI can also ask in advance without calling the operation and reading a trace.

One design choice the existing code points toward is to make SetChannelParameters virtual, as GetChannelParameters already is, and let derived channels wrap it. I reject that. Every override would have to duplicate the tracing and error-message behaviour, and it would still leave the state list copied three times. Another option is a single protected bool over the state only. That would not carry the user-level reason, so the observer branch would stay hand-wired. The two-hook design covers both gates with one call site per method.

The order of checks must stay exactly as now. The state is read first. The user level is consulted only when the state is accepted, so an observer in a wrong state still gets the wrong-state trace, as today. I also have to watch where the user level is read. Today GetChannelParameters and GetChannelPath never touch DTMModule.UserInfo. If CheckAccess read UserInfo.UserLevel unconditionally and passed it to the hook, those two methods would start depending on UserInfo. So the default IsUserLevelAccepted takes only the operation. It reads the level from the DTM only for SetParameters and returns true otherwise. IsStateAccepted does receive the state as a parameter, because the current state was read in every method anyway. CheckAccess reads it once instead of up to seven times per call.

The seven states move into one private static readonly array. The default IsStateAccepted loops over it and compares with ==, which is the same comparison the old conditions used. The default therefore answers exactly as the old expression did for every state. The Operation argument is ignored by the default, so all three operations accept the same states as before.

GetChannelParameters and GetChannelPath now store the outcome in a local and proceed when it is Granted. The wording of their rejection traces has to stay identical. Their else branches keep "GetChannelParameters ignored due to wrong FDT state" and "GetChannelPath ignored due to wrong FDT state" for the wrong-state case. A derived channel could now restrict these reads by user level, so the else branches also gain a matching "ignored due to wrong UserLevel" message for that case. With the defaults that branch is never taken, because IsUserLevelAccepted returns true for both read operations.

In SetChannelParameters I avoid re-indenting the whole try block. The outer condition becomes "Access != ChannelAccess.WrongState", which is valid because the state is checked first: any other outcome means the state was accepted. The inner observer comparison becomes "Access == ChannelAccess.Granted". The existing else branches keep their messages and their positions, and OnErrorMessage is still raised only when access was granted and the handler returned false or threw.

Several comments become false and need mending. The file header says each method checks seven accepted states. The Result comment names "an observer user". The remark before OnErrorMessage speaks of "an accepted state by a non-observer". The observer comment should say "by default". The handler docs say the getter is called "only in an accepted state" and the setter "only for non-observer users"; both should now refer to the access check and its defaults. The GetChannelPath comment about needing no handler or try block stays true.

Here is an example with defaults. The DTM is in ONLINE, the user is an observer, and SetChannelParameters("p", "1", "<x/>") is called. Under the present lines the state matches, the user level equals USER_LEVEL_OBSERVER, and the result is false with the "wrong UserLevel" trace and no error event. Under the new lines CheckAccess returns WrongUserLevel, so the outer branch is entered and the inner one is not. The result is the same false and the same trace.

Now a derived channel on a channel named "CH1" wants to refuse writes during GOINGONLINE, with a normal user. Under the present lines it can only return false from its handler, which fires OnErrorMessage("Set parameters in Channel CH1 failed"). With the new lines it overrides IsStateAccepted to return false for SetParameters in that state. CheckAccess yields WrongState, the call returns false, and the only output is the trace "SetChannelParameters rejected due to wrong FDT state", as for any state the base refuses.

For a state outside the list, GetChannelPath returns an empty string both before and after. In ONLINE with system tag "Bus1" it returns "Bus1/CH1" both before and after, because the path composition is unchanged.

Disposal does not change. A disposed channel still dereferences DTMModule in the first state read, now inside CheckAccess, exactly as the old condition did. Existing callers need nothing new. The public members of IFdtChannel keep their signatures, and CWChannel's overrides of Dispose and the two handlers still match.

A test should pin down several things. With defaults, every state inside and outside the seven gives the same Granted or WrongState as the old expression. An observer in an accepted state gets WrongUserLevel for SetParameters but Granted for the two reads. An observer in a rejected state gets WrongState. A derived override of IsStateAccepted refusing SetParameters makes SetChannelParameters return false without OnErrorMessage and without invoking the handler. GetChannelParameters and GetChannelPath must not read UserInfo under the defaults.

@@ -2,9 +2,11 @@
  * Abstract base for a network channel that answers FDT channel queries on behalf of a DTM. The
  * constructor binds the channel to a DTM, communication and business-object module and takes its
  * tracer from the DTM; Dispose releases these references again. Each IFdtChannel method first
- * checks that the DTM is in one of seven accepted states. In those states the parameter methods
+ * asks CheckAccess whether its operation may run. By default every operation is allowed in seven
+ * FDT states, and setting parameters additionally needs a user level other than observer; derived
+ * classes can narrow or widen both per operation. When access is granted the parameter methods
  * delegate to abstract handlers that derived classes implement, and GetChannelPath composes the
- * path itself; in any other state they return an empty string or false. Load and Save persist the
+ * path itself; otherwise they return an empty string or false. Load and Save persist the
  * channel tag under a key built from the channel name.
  */
 using System;
@@ -25,10 +27,47 @@
   public abstract class CWBaseChannel : IFdtChannel, IDisposable
   {
     /// <summary>
+    /// The IFdtChannel operations whose admission CheckAccess decides.
+    /// </summary>
+    public enum ChannelOperation
+    {
+      GetParameters,
+      SetParameters,
+      GetPath
+    }
+
+
+    /// <summary>
+    /// Outcome of CheckAccess. The state is checked before the user level, so WrongUserLevel
+    /// means that the FDT state was accepted.
+    /// </summary>
+    public enum ChannelAccess
+    {
+      Granted,
+      WrongState,
+      WrongUserLevel
+    }
+
+
+    /// <summary>
     /// Suffix joined to the channel name to form the resource key for the tag; for example, channel
     /// "CH1" stores its tag under "CH1_TAG".
     /// </summary>
     private const String _cstrTagID = "TAG";
+
+    /// <summary>
+    /// FDT states in which the default IsStateAccepted admits every operation.
+    /// </summary>
+    private static readonly FDT_STATE[] _arrAcceptedStates = new FDT_STATE[]
+    {
+      FDT_STATE.RUNNING,
+      FDT_STATE.CONFIGURED,
+      FDT_STATE.COMMUNICATIONSET,
+      FDT_STATE.GOINGONLINE,
+      FDT_STATE.ONLINE_VALIDATING,
+      FDT_STATE.ONLINE,
+      FDT_STATE.GOINGOFFLINE
+    };
 
 
     private String          m_ChannelName;
@@ -191,6 +230,66 @@
 
     #endregion
 
+    #region Channel Access
+
+    /// <summary>
+    /// Tells whether Operation may run now. The FDT state is read once from the DTM and checked
+    /// first; the user level is asked only in an accepted state, so an observer in a wrong state
+    /// gets WrongState. The IFdtChannel methods call this before doing any work, and a DTM or user
+    /// interface may call it to learn in advance whether a call would be rejected.
+    /// </summary>
+    public ChannelAccess CheckAccess (ChannelOperation Operation)
+    {
+      if (!IsStateAccepted (Operation, DTMModule.CurrentState))
+      {
+        return ChannelAccess.WrongState;
+      }
+
+      if (!IsUserLevelAccepted (Operation))
+      {
+        return ChannelAccess.WrongUserLevel;
+      }
+
+      return ChannelAccess.Granted;
+    }
+
+
+    /// <summary>
+    /// Decides whether Operation is allowed in State. The default accepts the same seven states
+    /// for every operation; a derived channel may override this, for example to refuse
+    /// SetParameters while the DTM is going online or offline.
+    /// </summary>
+    protected virtual Boolean IsStateAccepted (ChannelOperation Operation, FDT_STATE State)
+    {
+      foreach (FDT_STATE AcceptedState in _arrAcceptedStates)
+      {
+        if (AcceptedState == State)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
+    /// Decides whether the current user level may run Operation; called only after
+    /// IsStateAccepted agreed. By default only SetParameters is restricted, because an observer
+    /// may not change anything, and the user level is read from the DTM only for that operation.
+    /// </summary>
+    protected virtual Boolean IsUserLevelAccepted (ChannelOperation Operation)
+    {
+      if (Operation == ChannelOperation.SetParameters)
+      {
+        return (DTMModule.UserInfo.UserLevel != USERLEVEL.USER_LEVEL_OBSERVER);
+      }
+
+      return true;
+    }
+
+    #endregion
+
     #region IFdtChannel Members
 
     /// <summary>
@@ -210,15 +309,11 @@
         Tracer.Trace (TRACE_MODULE.FDT, TRACE_LEVEL.FREQUENTLY, "GetChannelParameters [Path:" + parameterPath + "] [ProtocolId: " + protocolId + "]");
       }
 
-      // Seven states are accepted, and any other state skips the handler and leaves Data empty.
-      // SetChannelParameters and GetChannelPath check the same list.
-      if ((DTMModule.CurrentState == FDT_STATE.RUNNING) ||
-          (DTMModule.CurrentState == FDT_STATE.CONFIGURED) ||
-          (DTMModule.CurrentState == FDT_STATE.COMMUNICATIONSET) ||
-          (DTMModule.CurrentState == FDT_STATE.GOINGONLINE) ||
-          (DTMModule.CurrentState == FDT_STATE.ONLINE_VALIDATING) ||
-          (DTMModule.CurrentState == FDT_STATE.ONLINE) ||
-          (DTMModule.CurrentState == FDT_STATE.GOINGOFFLINE))
+      // Any rejection by CheckAccess skips the handler and leaves Data empty. By default reading
+      // is not restricted by the user level, so only the state decides.
+      ChannelAccess Access = CheckAccess (ChannelOperation.GetParameters);
+
+      if (Access == ChannelAccess.Granted)
       {
         try
         {
@@ -239,7 +334,14 @@
       {
         if (Tracer.IsEnabled)
         {
-          Tracer.Error (TRACE_MODULE.CHANNEL, TRACE_LEVEL.ALWAYS, "GetChannelParameters ignored due to wrong FDT state");
+          if (Access == ChannelAccess.WrongUserLevel)
+          {
+            Tracer.Error (TRACE_MODULE.CHANNEL, TRACE_LEVEL.ALWAYS, "GetChannelParameters ignored due to wrong UserLevel");
+          }
+          else
+          {
+            Tracer.Error (TRACE_MODULE.CHANNEL, TRACE_LEVEL.ALWAYS, "GetChannelParameters ignored due to wrong FDT state");
+          }
         }
       }
 
@@ -262,8 +364,8 @@
     /// <returns>true - parameters have been accepted; false - error encountered</returns>
     public bool SetChannelParameters(string parameterPath, string protocolId, string XmlDocument)
     {
-      // Stays false for a wrong state, an observer user, a handler exception or a rejection by the
-      // handler.
+      // Stays false when CheckAccess rejects the call (a wrong state or, by default, an observer
+      // user), on a handler exception or on a rejection by the handler.
       Boolean  Result = false;
 
       if (Tracer.IsEnabled)
@@ -273,17 +375,15 @@
         Tracer.Trace (TRACE_MODULE.CHANNEL, TRACE_LEVEL.FREQUENTLY, "SetChannelParameters [XmlDocument:" + XmlDocument + "]");
       }
 
-      if ((DTMModule.CurrentState == FDT_STATE.RUNNING) ||
-          (DTMModule.CurrentState == FDT_STATE.CONFIGURED) ||
-          (DTMModule.CurrentState == FDT_STATE.COMMUNICATIONSET) ||
-          (DTMModule.CurrentState == FDT_STATE.GOINGONLINE) ||
-          (DTMModule.CurrentState == FDT_STATE.ONLINE_VALIDATING) ||
-          (DTMModule.CurrentState == FDT_STATE.ONLINE) ||
-          (DTMModule.CurrentState == FDT_STATE.GOINGOFFLINE))
-      {
-        // An observer may not change anything. The change is then rejected and returns
-        // false without raising OnErrorMessage.
-        if (DTMModule.UserInfo.UserLevel != USERLEVEL.USER_LEVEL_OBSERVER)
+      ChannelAccess Access = CheckAccess (ChannelOperation.SetParameters);
+
+      // The state is checked first, so any result other than WrongState means the FDT state was
+      // accepted.
+      if (Access != ChannelAccess.WrongState)
+      {
+        // By default an observer may not change anything. The change is then rejected and
+        // returns false without raising OnErrorMessage.
+        if (Access == ChannelAccess.Granted)
         {
           try
           {
@@ -301,7 +401,7 @@
 
           if (!Result)
           {
-            // Reached only in an accepted state by a non-observer, so a wrong-state rejection
+            // Reached only when CheckAccess granted the call, so a rejection by the access check
             // returns false with nothing but a trace entry.
             DTMModule.Events.OnErrorMessage ("Set parameters in Channel " + ChannelName + " failed");
           }
@@ -346,13 +446,9 @@
         Tracer.TraceIn();
       }
 
-      if ((DTMModule.CurrentState == FDT_STATE.RUNNING) ||
-          (DTMModule.CurrentState == FDT_STATE.CONFIGURED) ||
-          (DTMModule.CurrentState == FDT_STATE.COMMUNICATIONSET) ||
-          (DTMModule.CurrentState == FDT_STATE.GOINGONLINE) ||
-          (DTMModule.CurrentState == FDT_STATE.ONLINE_VALIDATING) ||
-          (DTMModule.CurrentState == FDT_STATE.ONLINE) ||
-          (DTMModule.CurrentState == FDT_STATE.GOINGOFFLINE))
+      ChannelAccess Access = CheckAccess (ChannelOperation.GetPath);
+
+      if (Access == ChannelAccess.Granted)
       {
         // Unlike the parameter methods, this needs no handler and no try block, because
         // ChannelPath composes the string directly.
@@ -362,7 +458,14 @@
       {
         if (Tracer.IsEnabled)
         {
-          Tracer.Error (TRACE_MODULE.CHANNEL, TRACE_LEVEL.ALWAYS, "GetChannelPath ignored due to wrong FDT state");
+          if (Access == ChannelAccess.WrongUserLevel)
+          {
+            Tracer.Error (TRACE_MODULE.CHANNEL, TRACE_LEVEL.ALWAYS, "GetChannelPath ignored due to wrong UserLevel");
+          }
+          else
+          {
+            Tracer.Error (TRACE_MODULE.CHANNEL, TRACE_LEVEL.ALWAYS, "GetChannelPath ignored due to wrong FDT state");
+          }
         }
       }
 
@@ -397,12 +500,13 @@
 
     /// <summary>
     /// Derived classes return the parameter XML through strParams; GetChannelParameters calls this
-    /// only in an accepted state.
+    /// only when CheckAccess grants ChannelOperation.GetParameters.
     /// </summary>
     protected abstract void HandleIFdtChannel_GetChannelParameters(String strParameterPath, String strProtocolId, ref String strParams);
     /// <summary>
     /// Returns whether the parameters were accepted. A false result makes SetChannelParameters
-    /// raise OnErrorMessage, and it calls this only for non-observer users.
+    /// raise OnErrorMessage, and it calls this only when CheckAccess grants
+    /// ChannelOperation.SetParameters, which by default excludes observer users.
     /// </summary>
     protected abstract Boolean HandleIFdtChannel_SetChannelParameters(String strParameterPath, String strProtocolId, String xmlDocument);
   }
